The Locale tests leave several paths unchecked. The binary table is only tested through GetString and GetStringIDs, never through TryGetString or Format. The string reader is only tested with ASCII bytes, though the binary table carries Japanese text. Nothing checks that a separately created Locale leaves the shared instance alone, even though the GetLocale test relies on that. The bad-template error is only checked for en-US, so it is unproven that the message names the locale actually in use. Cases covering these paths are wanted, along with a few more locale-choice inputs.

The test file exercises Locale against the example's Resources. en-US and de come from a translations asset, and ja comes from a binary table that SeparatedStringReader reads. The coverage is uneven. The asset path gets GetString, TryGetString, GetStringIDs, Format and TryFormat, plus the bad-template error. The binary path gets only GetString("greeting") and GetStringIDs. Those two checks are all that stands behind the claim in WithoutATranslationsAssetStringsComeFromTheBinaryTable that the binary table gives the same IDs, in the same order, as the asset. They say nothing about lookups that report success or failure, or about formatting.

The reader test uses the bytes 'k', 0, 0, 'v'. It checks that a double zero yields an empty string, but every byte there is ASCII. The strings the binary table actually serves are Japanese, and each of those characters is three bytes in UTF-8. If the reader decoded byte by byte, or split on the wrong boundary, the ASCII test would still pass. Any breakage would show up only indirectly, through the single ja greeting.

The GetLocale theory has a comment saying a fresh Locale is used so that SetLocale leaves the shared instance alone. That promise matters, because the whole file depends on Locale.Instance having a known locale after each test's own SetLocale call. No test checks it directly. The theory itself covers four inputs: an exact match, a mapped one, a same-language fallback and a miss. It leaves out an exact en-US and a language that Locale has available but that is missing from the locale list passed to the call.

ABadTemplateLogsAnErrorAndGivesTheRawFormatOrFalse swaps Console.Error by hand and restores it before the asserts. It checks for the text Error in template format for string "greeting" for locale "en-US". Since en-US is also the fallback locale, that assertion cannot tell whether the message reports the current locale or some fixed default.

I will add cases rather than change behaviour. The new checks follow from what the existing tests already establish.

For the theory, I add four InlineData rows. The first is ("en-US", "en-US"), an exact hit. The second is ("de-DE", "de"), which agrees with the first test: with the UI culture at de-DE, a Locale picks "de" from en-US, de and ja. The third is ("en-GB", "en-US"), which lands on en-US whether by language or by the final fallback. The fourth is ("ja", "en-US"): ja is not in the list passed to GetLocale, and no entry shares its language, so the rule named in the test's title ends at en-US. I extend the comment to say so.

After the theory I add a fact that sets Locale.Instance to en-US, builds another Locale, and sets that one to ja. It then asserts four things. The new instance reports "ja" and serves "こんにちは、{0}！". The shared instance still reports "en-US" from GetCurrentLocale and still serves "Hello, {0}!". Both expected strings already appear in this file for those locales, so the test adds no new data assumptions. It only pins down that the two objects do not share state.

For the binary table, I add a fact after the ja test. With ja set, TryGetString("greeting") should return true and give "こんにちは、{0}！". TryGetString("farewell") should return true with something other than the bare key, since I have no ja farewell text to compare against. TryGetString("missing") should return false with null, mirroring AMissingOrEmptyKeyGivesTheKeyBack for en-US. Format("greeting", "Ada") should give "こんにちは、Ada！", which is just the template with {0} filled.

The reader gets a second fact that builds its input from Encoding.UTF8, so System.Text has to be imported. I encode "こんにちは" and "さようなら" and copy them into one array with a single gap byte between them. A fresh byte array is zero-filled, so that gap is the separator without being written explicitly. The expected sequence is the first word, then the second, then HasNext false. This has the same shape as the existing test, which has no trailing zero. I avoid asking what a trailing separator or an empty array yields, because nothing in the file shows that.

For the error path, the manual swap of Console.Error is about to be needed twice. So I move it into a private static helper that runs an action with standard error redirected to a StringWriter and returns what was written. The helper restores the stream in a finally block. That keeps the guarantee the old comment gave, that standard error is back in place before any assert runs. It also covers an exception thrown inside the action, which the straight-line code did not. I keep both explanatory comments by moving them onto the helper.

The existing bad-template test then calls the helper with a lambda that assigns formatted, found and localized. Those are ordinary locals, so the out argument inside the lambda compiles. I start found at true so that Assert.False(found) still proves TryFormat returned false, rather than passing because of an initial value. Its four asserts are unchanged: "Hello, {0}!", false, null, and the en-US message.

The new error test sets de and formats "greeting" with no argument. Under the current code this would not be checked at all. With the new test, it expects Format to return "Hallo, {0}!" untouched and the captured text to contain the same message with locale "de". It also expects the text not to mention locale "en-US", which is what separates reporting the current locale from reporting a fixed default. The existing test already shows that the message includes the locale in quotes, and GetCurrentLocale returns "de" after SetLocale("de"). So the expected text is the en-US message with the locale swapped.

I considered testing other edge cases, such as what GetCurrentLocale reports after SetLocale("fr"), or how the reader treats an empty buffer. Nothing in the existing assertions shows those answers, and guessing them would make the tests state behaviour no one has decided on. I leave them out.

Test parallelization is disabled for the assembly, so the new facts that set Locale.Instance cannot race with the others. Each one still sets its locale first, following the convention stated in StringsComeFromTheTranslationsAsset. No existing assertion is dropped or loosened. The only existing test whose body changes is the bad-template one, and it keeps every check it had.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Xunit;
 
 //Locale and the scene are one per process
@@ -35,15 +36,33 @@
         [InlineData("es-US", "es-419")]
         [InlineData("de-AT", "de")]
         [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("ja", "en-US")]
         public void GetLocaleTakesTheExactThenTheMappedThenTheSameLanguageThenEnUS(string desired, string expected)
         {
             // A fresh Locale is used so that SetLocale leaves the shared instance alone. es-US
             // maps to es-419, de-AT falls back to de by language, and fr-FR matches nothing, so it
-            // takes en-US.
+            // takes en-US. ja is not among the locales passed here, so it too ends at en-US.
             Locale locale = new Locale();
             locale.SetLocale(desired);
 
             Assert.Equal(expected, locale.GetLocale(new[] { "en-US", "es-419", "de" }));
+        }
+
+
+        [Fact]
+        public void AFreshLocaleLeavesTheSharedInstanceAlone()
+        {
+            Locale.Instance.SetLocale("en-US");
+            Locale other = new Locale();
+            other.SetLocale("ja");
+
+            Assert.Equal("ja", other.GetCurrentLocale());
+            Assert.Equal("こんにちは、{0}！", other.GetString("greeting"));
+            Assert.Equal("en-US", Locale.Instance.GetCurrentLocale());
+            Assert.Equal("Hello, {0}!", Locale.Instance.GetString("greeting"));
         }
 
 
@@ -85,6 +104,21 @@
 
 
         [Fact]
+        public void TheBinaryTableAnswersTryGetStringAndFormat()
+        {
+            Locale.Instance.SetLocale("ja");
+
+            Assert.True(Locale.Instance.TryGetString("greeting", out string greeting));
+            Assert.Equal("こんにちは、{0}！", greeting);
+            Assert.True(Locale.Instance.TryGetString("farewell", out string farewell));
+            Assert.NotEqual("farewell", farewell);
+            Assert.False(Locale.Instance.TryGetString("missing", out string missing));
+            Assert.Null(missing);
+            Assert.Equal("こんにちは、Ada！", Locale.Instance.Format("greeting", "Ada"));
+        }
+
+
+        [Fact]
         public void SeparatedStringReaderKeepsEmptyStringsBetweenSeparators()
         {
             // Each zero byte ends a string, so two zeros in a row yield an empty string between k
@@ -99,6 +133,24 @@
 
 
         [Fact]
+        public void SeparatedStringReaderDecodesMultiByteUtf8()
+        {
+            // The binary table holds Japanese, so each multi-byte character has to come back
+            // whole. The new array is zero-filled, so the gap between the words is the separator.
+            byte[] first = Encoding.UTF8.GetBytes("こんにちは");
+            byte[] second = Encoding.UTF8.GetBytes("さようなら");
+            byte[] data = new byte[first.Length + 1 + second.Length];
+            Array.Copy(first, data, first.Length);
+            Array.Copy(second, 0, data, first.Length + 1, second.Length);
+            SeparatedStringReader reader = new SeparatedStringReader(data);
+
+            Assert.Equal("こんにちは", reader.GetNext());
+            Assert.Equal("さようなら", reader.GetNext());
+            Assert.False(reader.HasNext());
+        }
+
+
+        [Fact]
         public void FormatFillsTheTemplateArguments()
         {
             Locale.Instance.SetLocale("en-US");
@@ -114,23 +166,55 @@
         public void ABadTemplateLogsAnErrorAndGivesTheRawFormatOrFalse()
         {
             Locale.Instance.SetLocale("en-US");
+            // With no argument for {0}, formatting fails, so Format logs the error and returns the
+            // template unformatted.
+            string formatted = null;
+            bool found = true;
+            string localized = null;
+            string errors = CaptureStandardError(() =>
+            {
+                formatted = Locale.Instance.Format("greeting");
+                found = Locale.Instance.TryFormat("greeting", out localized);
+            });
+
+            Assert.Equal("Hello, {0}!", formatted);
+            Assert.False(found);
+            Assert.Null(localized);
+            Assert.Contains("Error in template format for string \"greeting\" for locale \"en-US\"", errors);
+        }
+
+
+        [Fact]
+        public void ABadTemplateErrorNamesTheCurrentLocale()
+        {
+            Locale.Instance.SetLocale("de");
+
+            string formatted = null;
+            string errors = CaptureStandardError(() => formatted = Locale.Instance.Format("greeting"));
+
+            Assert.Equal("Hallo, {0}!", formatted);
+            Assert.Contains("Error in template format for string \"greeting\" for locale \"de\"", errors);
+            Assert.DoesNotContain("for locale \"en-US\"", errors);
+        }
+
+
+        private static string CaptureStandardError(Action action)
+        {
             // Console.Error is swapped because the Debug stub writes its errors there.
             TextWriter standardError = Console.Error;
             StringWriter errors = new StringWriter();
             Console.SetError(errors);
-
-            // With no argument for {0}, formatting fails, so Format logs the error and returns the
-            // template unformatted.
-            string formatted = Locale.Instance.Format("greeting");
-            bool found = Locale.Instance.TryFormat("greeting", out string localized);
-            // The stream is restored before the asserts so that a failing assert leaves standard
-            // error in place.
-            Console.SetError(standardError);
-
-            Assert.Equal("Hello, {0}!", formatted);
-            Assert.False(found);
-            Assert.Null(localized);
-            Assert.Contains("Error in template format for string \"greeting\" for locale \"en-US\"", errors.ToString());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The stream is restored before the asserts so that a failing assert leaves
+                // standard error in place.
+                Console.SetError(standardError);
+            }
+            return errors.ToString();
         }
 
 
